The game log hides problems in the native turn records. A record whose entry count is larger than the marshalled struct holds, or an ops entry whose type is not 0 to 3, throws in the middle of rendering and leaves the buffer pinned. Unknown entry types, Chernobyl regions, scenarios and card flags either print a fragment or vanish without any trace in the Unity console. A missing Logs folder makes the update throw while mirroring to disk. Each of these should leave a console warning or error naming the record, and the log should keep rendering.

UpdateSingleGameLogEntry asks TwilightLib.GetGameTurnLogBuffer for one record and trusts the count it returns completely. The loop runs j from 0 to numEntries and indexes log.entries[j]. The struct is marshalled from a buffer of k_maxDataSize bytes. GameData derives k_maxEntries from that same size divided by 16, so the entries array probably has 256 slots. If the native side reports 300, the loop throws IndexOutOfRangeException at j = 256. pinnedArray.Free() sits at the very end of the method, so the throw skips it and the buffer stays pinned. Nothing in the console says which record caused it.

For that case I want the count checked against log.entries.Length right after PtrToStructure. A warning should name the log_index, the reported count and the capacity, and the count should then be clamped. Clamping to 0 on a negative value matches what the loop already does, since a negative count runs zero iterations; the only difference is that the oddity is now reported. With 300 reported against 256 slots, the record renders its first 256 entries and the console shows why it was cut. The alternative, a try/finally around the whole switch, would fix the pinned buffer but still lose the record. It would also say nothing about the real cause, so the up-front check suits a diagnostics pass better. I guard against a null entries array as well, so the capacity reads as 0 instead of throwing a second exception inside the check.

The LogBeginOps case has a similar hole. It indexes a four-element opsName array directly with logData. A value of 4 throws in the middle of the record, with the same pinned-buffer consequence. I keep the table and add a bounds check. An out-of-range value logs a warning with the record and entry index, and the detail gets a line such as "Unknown Ops Type 4 (3 Ops):\n" instead of an exception. Valid types 0 to 3 produce exactly the text they produce today. The comment that says logData selects by position 0 to 3 needs one more clause for the new path.

The default branch of the main switch already writes "UNKNOWN LOG ENTRY, TYPE: n" into the detail text. That line is only visible if someone opens the item in the game, and it drops the source, target and data fields, which are what you need to identify the record. I leave the in-game text unchanged and add a Debug.LogWarning that carries log_index, j, the numeric type and all three fields.

The Chernobyl case prints "USSR chooses " for any positive region and then relies on an inner switch with six cases to finish the line. A region of 8, or a combined mask such as 15, falls through the inner switch with no newline. The next detail line is glued onto the dangling "chooses ". I add a default to the inner switch. It warns with the raw value and finishes the line as "chooses an unknown region (8)\n". The known six values are untouched. The comment claiming that only the six listed values add a region name becomes false, so it gets amended.

LogReportSides has two silent gaps. The scenario chain handles 0 to 3 and simply omits the line for anything else. The card flags check four bits of additionalCardFlags and ignore the rest. I do not want to invent text for values I cannot name, so both gaps get a console warning only and the setup text stays exactly as it is. The scenario warning uses a trailing else on the existing chain. The flags warning tests additionalCardFlags against the complement of the four known bits, 15u, and is placed after the last flag check. Reading additionalCardFlags with uint literals matches how the four existing checks do it.

A subtler inconsistency sits in LogBeginActionRound. It tags m_logItemCurrent with the turn, not logItemComponent, which is the item for the record being rendered. Under UpdateGameLog these are the same object, because rendering restarts at the last existing entry and the while loop makes the newest item current. A caller other than UpdateGameLog could render an older index, though, and then the tag would silently land on the wrong item. I am not changing which item gets tagged. That would alter how DisplayTurnLog filters today, and the task does not ask for it. I add a warning when the two differ, naming the record, the turn and the round. Anyone chasing a wrongly filtered entry then has a lead.

In UpdateGameLog, GetGameTurnLogCount can report fewer records than there are items. That happens, for example, if the native game was restarted without ResetGameLog. In that case the render loop starts at Count - 1, runs zero times, and the stale items stay on screen. With 5 items and 3 records, nothing is redrawn and nothing is said. A warning with both numbers costs nothing when it does not fire, and when it fires it points straight at the missing reset. I keep the early return for unfilled player slots as it is.

The last place is the file mirror. File.Create on Logs/AI.txt, or on Logs/<id>.txt, throws DirectoryNotFoundException when the Logs folder does not exist. Any other IO failure, or a read-only directory, throws too. The throw happens after all the in-game items are already updated, so the visible log is fine. The exception just escapes to whichever UI callback invoked UpdateGameLog. I wrap the truncate and the append loop in a try. The try catches System.IO.IOException, which covers the directory case, and System.UnauthorizedAccessException. Each catch logs an error that contains the path and the message. I considered creating the directory instead. That changes where files appear on disk, though, and this pass is about reporting, not about changing the storage behaviour. The existing comments about truncation and per-item append mode remain true inside the try, so they move with the code unchanged.

Every new call is UnityEngine.Debug, which is available through the existing using, plus Mathf.Clamp, already used elsewhere in this file as Mathf.Abs. No new import is needed, and System.Diagnostics is not imported, so there is no Debug ambiguity. Public members and their signatures stay as they are. The example scene setup, GameLogItem's DisplayTurnLog call and the tests that check sizeDelta and scrolling are unaffected.

A caller will notice a few differences. Malformed records no longer throw out of UpdateSingleGameLogEntry or UpdateGameLog. A bad ops type or Chernobyl region now prints a placeholder line instead of throwing or leaving a fragment. A failed file write becomes a console error instead of an exception. For well-formed data, every string written to the items and to the file is byte for byte what it is today.

Tests should pin down several cases. A record whose reported count exceeds the entries array renders its first capacity entries and logs one warning. An ops entry with logData 4 produces "Unknown Ops Type 4 (3 Ops):". A Chernobyl region of 8 ends its line with a newline. UpdateGameLog with a missing Logs directory returns normally and logs an error containing the path. In Unity test frameworks the expected warnings and errors can be asserted through the log-assertion facility, so each warning path is checked rather than merely tolerated.

@@ -220,6 +220,16 @@
 		int playerID = 0;
 
 		GameData.GameTurnLog log = (GameData.GameTurnLog)Marshal.PtrToStructure(ptr, typeof(GameData.GameTurnLog));
+
+		// A count outside the marshalled array would otherwise throw mid-record and leave the
+		// buffer pinned, so it is reported and clamped to what the struct can hold.
+		int entryCapacity = (log.entries != null) ? log.entries.Length : 0;
+		if(numEntries < 0 || numEntries > entryCapacity)
+		{
+			Debug.LogWarning("GameLog: record " + log_index + " reports " + numEntries 
+				+ " entries but the buffer holds " + entryCapacity + "; clamping.");
+			numEntries = Mathf.Clamp(numEntries, 0, entryCapacity);
+		}
 		for(int j = 0; j < numEntries; ++j)	
 		{
 			GameEvent.EventType logEntryType = (GameEvent.EventType)log.entries[j].logType;	
@@ -238,6 +248,14 @@
 					// turn 3, round 5.
 					int turnNumber = (packedData >> 8) & 0x00FF; 
 					int actionRound = (packedData >> 0) & 0x00FF;
+
+					// The turn tag below goes to the newest item; flag records rendered out of order
+					// so a wrongly filtered entry can be traced.
+					if(logItemComponent != m_logItemCurrent)
+					{
+						Debug.LogWarning("GameLog: record " + log_index + " begins turn " + turnNumber 
+							+ " round " + actionRound + " but is not the newest log item.");
+					}
 
 					// Tags the newest entry with its turn so DisplayTurnLog can filter it; this
 					// overrides the 0 set in NewLogItem.
@@ -285,9 +303,18 @@
 					int opsType = log.entries[j].logData;
 					int ops = log.entries[j].logTargetInstanceID;
 					// logData selects the operation name by position, 0 to 3, and the target ID
-					// carries the ops value.
+					// carries the ops value; any other type is reported and printed by number.
 					string [] opsName = {"Place Influence", "Coup", "Realignment", "Space Race"};
-					textDetail += string.Empty + opsName[opsType] + " (" + ops + " Ops):\n";
+					if(opsType < 0 || opsType >= opsName.Length)
+					{
+						Debug.LogWarning("GameLog: record " + log_index + " entry " + j 
+							+ " has unknown ops type " + opsType + " (" + ops + " ops).");
+						textDetail += "Unknown Ops Type " + opsType + " (" + ops + " Ops):\n";
+					}
+					else
+					{
+						textDetail += string.Empty + opsName[opsType] + " (" + ops + " Ops):\n";
+					}
 				}
 				break;
 			case GameEvent.EventType.LogEndOps:
@@ -596,6 +623,11 @@
 					{
 						textDetail += "Scenario: Turn Zero\n";
 					}
+					else
+					{
+						Debug.LogWarning("GameLog: record " + log_index + " reports unknown scenario " 
+							+ gameParameters.scenario + ".");
+					}
 
 					// Each of the four flag bits adds its own line, so several can appear
 					// together.
@@ -617,6 +649,12 @@
 					if((gameParameters.additionalCardFlags & 4u) != 0)
 					{
 						textDetail += "Promo Pack 2 Added\n";
+					}
+
+					if((gameParameters.additionalCardFlags & ~15u) != 0)
+					{
+						Debug.LogWarning("GameLog: record " + log_index + " has unknown card flags " 
+							+ (gameParameters.additionalCardFlags & ~15u) + ".");
 					}
 
 					if(TwilightLib.GetIsOnlineGame())
@@ -757,7 +795,7 @@
 					int regionToCombat = log.entries[j].logTargetInstanceID;
 					int playerID2 = (int)gameManager.m_GameWorld.GetSuperpowerFromPlayerID(sourceID);
 					// Only positive values produce a line, and only the six listed values add a
-					// region name.
+					// region name; any other positive value is reported and printed by number.
 					if(regionToCombat > 0)
 					{
 						textDetail += string.Empty + ((playerID2 == 0) ? "USSR" : "US") + " chooses ";
@@ -781,6 +819,11 @@
 						case 128:
 							textDetail += "South America\n";
 							break;
+						default:
+							Debug.LogWarning("GameLog: record " + log_index + " entry " + j 
+								+ " has unknown Chernobyl region " + regionToCombat + ".");
+							textDetail += "an unknown region (" + regionToCombat + ")\n";
+							break;
 						}
 					}
 				}
@@ -802,6 +845,11 @@
 			default:
 				// Unhandled types still leave a visible line with their numeric value.
 				textDetail += "UNKNOWN LOG ENTRY, TYPE: " + (int)logEntryType + "\n";
+				Debug.LogWarning("GameLog: record " + log_index + " entry " + j 
+					+ " has unhandled type " + (int)logEntryType 
+					+ " (source " + log.entries[j].logSourceInstanceID 
+					+ ", target " + log.entries[j].logTargetInstanceID 
+					+ ", data " + log.entries[j].logData + ").");
 				break;
 			}
 		}
@@ -836,6 +884,14 @@
 
 		int numEntries = TwilightLib.GetGameTurnLogCount();
 
+		// Fewer native records than items means the log was not reset for a new game, so nothing
+		// below would be redrawn.
+		if(numEntries < m_logItemList.Count)
+		{
+			Debug.LogWarning("GameLog: native log has " + numEntries + " records but " 
+				+ m_logItemList.Count + " items exist; the log may need a reset.");
+		}
+
 		int i = 0;
 
 		// Rendering restarts at the last existing entry because its record may have gained entries
@@ -866,21 +922,34 @@
 			logFilePath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Logs"), "AI.txt");
 		}
 
-		// Creating and closing the file empties it, so the appends below rebuild it from the start
-		// each time.
-		System.IO.File.Create(logFilePath).Close();
-		
-		for(int j = 0; j < logItemCount; ++j)
-		{
-			GameLogItem logItem = m_logItemList[j];
-			// Each item appends three lines (name, description, detail), opening the file in
-			// append mode once per item.
-			using(System.IO.StreamWriter sw = new System.IO.StreamWriter(logFilePath, true))
+		// A failed write only affects the file mirror; the in-game items are already up to date,
+		// so the failure is reported instead of escaping to the caller.
+		try
+		{
+			// Creating and closing the file empties it, so the appends below rebuild it from the
+			// start each time.
+			System.IO.File.Create(logFilePath).Close();
+
+			for(int j = 0; j < logItemCount; ++j)
 			{
-				sw.WriteLine(logItem.m_LogItemName.text);
-				sw.WriteLine(logItem.m_LogItemDesc.text);
-				sw.WriteLine(logItem.m_LogItemDetail.text);
+				GameLogItem logItem = m_logItemList[j];
+				// Each item appends three lines (name, description, detail), opening the file in
+				// append mode once per item.
+				using(System.IO.StreamWriter sw = new System.IO.StreamWriter(logFilePath, true))
+				{
+					sw.WriteLine(logItem.m_LogItemName.text);
+					sw.WriteLine(logItem.m_LogItemDesc.text);
+					sw.WriteLine(logItem.m_LogItemDetail.text);
+				}
 			}
+		}
+		catch(System.IO.IOException e)
+		{
+			Debug.LogError("GameLog: could not write log file " + logFilePath + ": " + e.Message);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("GameLog: no access to log file " + logFilePath + ": " + e.Message);
 		}
 	}
 
